When the gale's target dies between the 0.18 s aim refreshes, the nearest-enemy replacement never gets a chance to run. Face ends the cast and Spread drops into Recover on that same tick. The cast should pick up a replacement right away, so a kill mid-cast doesn't waste the special.

UpdateAim does all its target work inside a block that only runs when now>=nextAim, and it pushes nextAim 0.18 s ahead each time. The search for a replacement (nearest enemy within 500 units and 67 degrees of WindHeading) sits inside that block. Tick calls UpdateAim first and then checks the phase. Face ends with Finish when !Enemy(target), which also sets the 5 s retry delay. Spread calls Recover, so the cast is never delivered. A target that dies partway through a refresh interval is therefore only replaced if the death happens to land on a refresh frame. In most cases the documented replacement behaviour does nothing during Face and Spread, which are the only phases where it decides whether the cast survives.

An example: during Spread, nextAim is 1.10 and the target dies at now=1.05. Today UpdateAim skips the block, Spread sees no live target and recovers, and no wind is released. With the change, the loss at 1.05 triggers an immediate search. An enemy 180 units ahead and inside 67 degrees becomes the target, and Spread carries on toward Wind.

I could drop the throttle entirely whenever the target is missing. But in Wind a lost target with no replacement would then rescan every unit on every frame for up to three seconds. I could also teach Face and Spread to retarget before giving up, but that would split the search across two places. Instead I track whether the current loss has already been searched. The first search after a loss runs at once. If it finds nothing, lossSearched stays true, and later searches go back to the 0.18 s cadence. The flag is recomputed every time the block runs, so it clears as soon as a live target is held again. The first Tick after TryStart always runs the block, because TryStart sets nextAim=now, so no reset is needed there.

A test should kill the target between refreshes during Spread with a second enemy in the cone, and expect the cast to reach Wind. A second test should check that with no candidate the cast still ends as before, and that repeated failed searches wait for the throttle.

@@ -15,7 +15,7 @@
 	const float SpreadSeconds=.82f,RecoverSeconds=.68f;const int BeatCount=2;
 	readonly RodanCombat combat;readonly RodanGaleSettings settings;readonly RodanSpecialCooldowns cooldowns;readonly RodanFlybyEffects effects;readonly Transform chest;readonly float cosine;
 	Unit target;Vector3 aim,facing;float phaseSince,retryAfter,nextAim,nextGroundProbe,guideFloor,height,windSlope,recoveryWeight,motionAge;
-	int nextTick,nextBeat;bool delivered,groundAhead;
+	int nextTick,nextBeat;bool delivered,groundAhead,lossSearched;
 	RodanFlightMotor Motor=>combat.Motor;RodanAttackPose Pose=>Motor.Player.Posture.Attack;
 	public RodanGalePhase Phase{get;private set;}public bool Active=>Phase!=RodanGalePhase.Ready;
 	internal bool Enabled=>settings.Enabled;
@@ -80,11 +80,15 @@
 	void SetPhase(RodanGalePhase phase,float now){Phase=phase;phaseSince=now;motionAge=0;var e=PhaseChanged;if(e!=null)e(phase);}
 	void UpdateAim(float now,float step){
 		// Aim refreshes at most every 0.18 s. A lost target is replaced by the nearest enemy
-		// within 500 units and 67 degrees of the heading.
-		if(now>=nextAim){nextAim=now+.18f;
-			if(!Enemy(target)){RodanTargets.Refresh(.25f);float best=500*500;
+		// within 500 units and 67 degrees of the heading. The first search after a loss runs at
+		// once, because Face and Spread end on the same Tick when the target is gone; only
+		// further searches that find nothing wait for the next refresh.
+		bool lost=!Enemy(target);
+		if(now>=nextAim||(lost&&!lossSearched)){nextAim=now+.18f;
+			if(lost){RodanTargets.Refresh(.25f);float best=500*500;
 				foreach(Unit unit in RodanTargets.Units)if(Enemy(unit)){Vector3 offset=RodanTabsBridge.Position(unit)-Motor.Body.position;if(offset.sqrMagnitude<best&&Vector3.Angle(WindHeading,Flat(offset))<=67){best=offset.sqrMagnitude;target=unit;}}
 			}
+			lossSearched=!Enemy(target);
 			if(Enemy(target)){RodanTargetInfo known=RodanTargets.Info(target);
 				// Lead a moving target by a short, bounded amount.
 				aim=known.AttackPoint(WindOrigin);
